A GSM handover complete arriving long after the E-UTRAN mobility command is still reported as a successful handover, with an absurd duration that distorts statistics. Completions more than ten seconds after the command should end the attempt without a success being reported.

On completion I see the elapsed time computed from HandoverFromEutranTimestamp to input.UtcTime, and the result goes straight to GenerateHandoverFromEutran, however large it is. If the real completion is missing from the recording, the attempt stays open, and a later GSM handover complete, probably from an ordinary handover inside GSM, is taken as its end. The result is a success that never happened, carrying a duration of minutes.

The remedy is an upper limit on the age of an attempt, checked where the elapsed time is already known. Reporting the late completion with Duration.InvalidValue would hide the odd number but still count a false success, so I prefer to report nothing. I also don't turn it into a failure, because a late message doesn't tell how the original attempt ended. Ten seconds is my judgement: it is generous next to a normal handover, which takes well under a second or so, and still short enough to reject unrelated ones. A named field keeps it easy to adjust.

A command followed by completion 0.35 s later gives a success with 0.35 s today, and still does. A completion 240 s later gives a success with 240 s today; with the limit it gives no event. Either way the timestamp and target are cleared afterwards, so the stale attempt can't claim yet another completion. That clearing has to stay outside the new condition, otherwise the state would hold on to the expired attempt.

Exactly ten seconds still counts as in time, since only a greater value is rejected. Without a stored timestamp the subtraction yields null, the comparison is false, and the event goes out with the invalid duration as before. I'm assuming the times are ordinary DateTime values, which the subtraction suggests. The header comment promises a success for every completion, so it needs the exception too. Tests should pin 0.35 s, exactly ten seconds, just above it, and the missing timestamp, and check that the late case clears the context.

@@ -2,7 +2,8 @@
  * Singleton state that is current while a handover from E-UTRAN to GSM is under way. The base
  * mobility-from-E-UTRA handler enters it after storing the target technology and a start timestamp
  * in the context. A decoded GSM handover command adds the target BCCH ARFCN and sets the SRVCC
- * flag. Handover complete then reports success with the elapsed duration, and an RRC
+ * flag. Handover complete then reports success with the elapsed duration, unless it comes too
+ * late to belong to the attempt and is not reported, and an RRC
  * reestablishment request reports failure. Both paths clear the stored target and timestamp and
  * return to Idle. Other messages get the base state's handling.
  */
@@ -34,6 +35,11 @@
       }
 
       #region Internal implementation
+
+      /// <summary>
+      /// Longest time from the mobility command to a completion that still belongs to the attempt.
+      /// </summary>
+      private static readonly System.TimeSpan MaximumHandoverDuration = System.TimeSpan.FromSeconds(10);
 
       /// <summary>
       /// Returns null for any target other than GSM. The source is always reported as LTE FDD, and
@@ -138,10 +144,17 @@
             Duration duration = context.HandoverFromEutranTimestamp != null ?
                new Duration(input.UtcTime - context.HandoverFromEutranTimestamp) : Duration.InvalidValue;
 
-            IntersystemHandoverInformation info = CreateHandoverInformation(context, targetTechnology, duration);
+            // A later completion belongs to some other handover, so the attempt ends unreported.
+            // Without a stored timestamp the comparison is false and the completion is reported.
+            bool expired = input.UtcTime - context.HandoverFromEutranTimestamp > MaximumHandoverDuration;
 
-            // For a non-GSM target the information passed here is null.
-            context.EventSink.GenerateHandoverFromEutran(info);
+            if (!expired)
+            {
+               IntersystemHandoverInformation info = CreateHandoverInformation(context, targetTechnology, duration);
+
+               // For a non-GSM target the information passed here is null.
+               context.EventSink.GenerateHandoverFromEutran(info);
+            }
 
             context.HandoverFromEutranTimestamp = null;
             context.HandoverFromEutranTarget = null;
